Rendering the vignette twice into the same material with different settings can leave the earlier look switched on: changing mode, clearing the mask or dropping opacity to zero keeps the old keyword active. The material should reflect only the current settings after each render.

Render only ever turns keywords on. The classic branch enables VIGNETTE_CLASSIC, and the masked branch enables VIGNETTE_MASKED when there is a mask and the opacity is above zero. Neither branch turns anything off. Keywords persist on a material, so the result depends on what an earlier call left behind as well as on the current settings, unless something else resets the material between calls.

Take one material rendered in Classic and then in Masked with a mask and opacity 0.5. Today both VIGNETTE_CLASSIC and VIGNETTE_MASKED end up enabled, and which one the shader honours is probably not what the user chose. With the new behaviour, the second call switches VIGNETTE_CLASSIC off and only VIGNETTE_MASKED remains. Now take a Masked render at opacity 0.5 followed by one at opacity 0. Today the second call fails the condition and touches neither keyword nor opacity, so the material keeps VIGNETTE_MASKED and the 0.5. Afterwards the keyword is off; the old opacity value stays on the material, but without the keyword it should have no effect.

I let each branch clear the keyword that does not belong to it, and add an else to the mask check for the case where there is nothing to show. Clearing both keywords ahead of the mode check would also work, but it would turn the active keyword off and on again in every call. Skipping masked settings with no mask through IsSupported would not help, since a render that never happens cannot clean up the material, and it would change what callers read from that property.

A material rendered once from a clean state gets the same keywords and values as before. Tests should reuse one material across Classic to Masked, Masked to Classic, and Masked with its mask removed or its opacity at zero, checking both keywords after each call. The file's opening summary also needs to mention the clearing.

@@ -2,7 +2,9 @@
  * Copies the vignette model's settings into a material's shader properties and keywords.
  * IsSupported requires the model to be enabled and the context not interrupted. Render reads the
  * settings once, always sets the color, then branches on mode: classic mode sets the center, a
- * keyword and one packed settings vector, while masked mode sets the mask and opacity.
+ * keyword and one packed settings vector, while masked mode sets a keyword, the mask and opacity.
+ * Each mode also disables the keywords it does not use, so that a reused material keeps none from
+ * an earlier Render call.
  */
 namespace UnityEngine.PostProcessing
 {
@@ -38,6 +40,7 @@
             if (settings.mode == VignetteModel.VignetteMode.Classic)
             {
                 material.SetVector(ShaderIds.CenterId, settings.center);
+                material.DisableKeyword("VIGNETTE_MASKED");
                 material.EnableKeyword("VIGNETTE_CLASSIC");
 
                 // Precompute vignette coordinates
@@ -54,14 +57,21 @@
             }
             else if (settings.mode == VignetteModel.VignetteMode.Masked)
             {
-                // With no mask or zero opacity, this branch enables no keyword and sets no texture
-                // or opacity.
+                material.DisableKeyword("VIGNETTE_CLASSIC");
+
+                // With no mask or zero opacity, this branch leaves both keywords disabled and sets
+                // no texture or opacity.
                 if (settings.mask != null && settings.opacity > 0f)
                 {
                     material.EnableKeyword("VIGNETTE_MASKED");
                     material.SetTexture(ShaderIds.MaskId, settings.mask);
                     material.SetFloat(ShaderIds.OpacityId, settings.opacity);
                 }
+                else
+                {
+                    // The material may still carry the keyword from a call that had a mask.
+                    material.DisableKeyword("VIGNETTE_MASKED");
+                }
             }
         }
     }
